Loading and saving the secondary screen settings repeats the same few rules in full at every step. Each simple setting is fetched from the INI file once to see whether it is empty and again to use it, the media folder check is written out separately for load and save, and the INI file setup raises an error text that its own outer handler always replaces. State each rule once and read each setting at most once per load, so that a later change cannot miss a copy. Loaded values, defaults, saved keys, folder creation and the errors callers receive must stay as they are.

GetSecondaryScreenModel applies one rule to OpenTwoScreen, PlayAdvert, PlayWaitTime and WeiCome: a stored value wins unless it is null or empty, in which case the entity keeps what it started with. That rule is spelled out four times as a four-line if block, and the only differences between the blocks are the property names. Someone reading the method has to compare the blocks to be sure that none of them deviates.

The shape of those blocks also causes the double read that the method's own summary admits to. The property is named in the condition and then named again in the assignment, and every naming goes to the INI file. There is a small correctness side to this as well: if the file changes between the two reads, the condition can pass on a full value while the assignment picks up an empty one. Working from one value removes that gap.

The cure is a private helper, StoredOrDefault, which takes the stored value and the default and returns the stored one unless it is null or empty. The argument is evaluated once, before the call, so the single read follows from the structure and needs no extra local for each field. The four blocks become four assignments that can be checked at a glance.

Take OpenTwoScreen with "1" stored. Today the condition reads "1", the assignment reads it again, and the entity ends up with "1". With the helper, one read yields "1" and the entity gets "1". Now take an empty PlayWaitTime. Today the condition fails after one read and the entity keeps its own default; with the helper, the empty string is passed in, the default comes back, and the entity holds the same value as before.

There is one subtle difference in that second case. The entity's setter is now called with the value its getter has just returned, where previously it was not called at all. The properties of SecondaryScreenMaster are probably plain ones, which makes this harmless, but it is worth a look at the entity to confirm that no setter does extra work. A null default passes through unchanged, because the helper returns it as it is.

I want to keep the emptiness test exactly as strict as it is. Testing for white space instead would be tempting, yet a welcome text made of blanks counts as a stored value now and is handed to the entity. Changing that would alter what somebody sees on the screen, so the helper uses string.IsNullOrEmpty and its comment says that blanks count as stored.

PlayPicOrRadio does not fit the helper, because it decides two fields together. When a mode is stored, FilesPath is taken from the INI file even if it is empty; when no mode is stored, the mode becomes "Pic" and the path is the default one. Pushing FilesPath through StoredOrDefault would quietly fill in a default for a stored mode with an empty path. So the branch stays, and only its double read goes, by way of a local variable.

The default path is harder to read than it needs to be. It trims the directory separator from the base directory through a one-element char array spread over several lines, then concatenates separators and names by hand. Path.Combine does that job. With a base directory of C:\App\ the present expression gives C:\App\Img\ScreenAD, and combining the base directory with "Img" and then "ScreenAD" gives the same string.

It matters that the trim is dropped and not kept inside the combine. For an application in a drive root, C:\ trimmed becomes C:, and Path.Combine joins a bare drive to a name without a separator, giving C:Img, which is a different location. Untrimmed, C:\ combines to C:\Img\ScreenAD, matching today's result. Only a base directory ending in several separators would be spelled differently, and it would still name the same folder. I nest two-argument calls because the three-argument overload is missing from older framework versions.

The media folder check appears twice, once on load and once on save, with the same condition and the same CreateDirectory call. I move it into CreateMediaFolder. The helper deliberately has no try of its own: on load the exception must propagate, and on save it must land in the catch around the six assignments. The call stays where the check was in each method, so keys written before a folder failure are still written.

I name that helper for the media folder and do not offer it as a general one. An empty path means "nothing configured" here and is silently skipped, which is probably wrong for any folder that the settings themselves depend on. A general name would invite such use and turn an error into silence. The comment about parent folders moves to the helper too, since that is where CreateDirectory is now called, and the remark about propagation stays with the load method.

In the constructor, the write of the empty INI file sits in an inner try whose catch throws an ApplicationException with "Ini文件不存在". That throw happens inside the outer try, whose bare catch replaces it with "文件目录不存在". So if the write or the close fails today, the caller receives the second text and the first is never seen. File.WriteAllText with the same empty content and Encoding.Default, without the inner handler, gives the caller the same exception type and text, and it also closes the writer when a write fails.

Letting the inner text through would arguably be more informative, but it would change what callers receive, and that is a separate decision. I would rather leave a comment in the outer catch saying that it covers the file as well as the folder. SecondaryScreenBLL obtains the instance through GetInstance and returns the results of the load and save methods directly, so their signatures stay the same and nothing there has to change.

Tests should pin the outcomes that a refactoring could disturb. A load with every value empty should give the entity's own defaults for the simple fields, "Pic" for the mode and the default folder created. A load with a mode stored and FilesPath empty should keep the path empty and create nothing. A stored welcome text of blanks should survive. A save naming a missing folder should create it, and a path that cannot be created should throw on load but not escape from save.

@@ -17,50 +17,33 @@
         private static  SecondaryScreenDAL _Instance = null;
 
         /// <summary>
-        /// Each property is read once for the emptiness check and again for the assignment, so
-        /// every field costs two file reads.
+        /// Each property is read from the file at most once. An empty stored value leaves the
+        /// entity's own default in place; PlayPicOrRadio and FilesPath follow the rule given below.
         /// </summary>
         public SecondaryScreenMaster GetSecondaryScreenModel()
         {
             SecondaryScreenMaster ssm = new SecondaryScreenMaster();
-            if (!string.IsNullOrEmpty(SecondaryScreenConfig.OpenTwoScreen))
-            {
-                ssm.OpenTwoScreen = SecondaryScreenConfig.OpenTwoScreen;
-            }
-            if (!string.IsNullOrEmpty(SecondaryScreenConfig.PlayAdvert))
-            {
-                ssm.PlayAdvert = SecondaryScreenConfig.PlayAdvert;
-            }
-            if (!string.IsNullOrEmpty(SecondaryScreenConfig.PlayWaitTime))
-            {
-                ssm.PlayWaitTime = SecondaryScreenConfig.PlayWaitTime;
-            }
+            ssm.OpenTwoScreen = StoredOrDefault(SecondaryScreenConfig.OpenTwoScreen, ssm.OpenTwoScreen);
+            ssm.PlayAdvert = StoredOrDefault(SecondaryScreenConfig.PlayAdvert, ssm.PlayAdvert);
+            ssm.PlayWaitTime = StoredOrDefault(SecondaryScreenConfig.PlayWaitTime, ssm.PlayWaitTime);
             // FilesPath depends on the mode. When a mode is stored, the stored FilesPath is used
             // even if it is empty. Otherwise the mode becomes "Pic" and the path becomes the base
             // directory plus Img and ScreenAD, e.g. C:\App\Img\ScreenAD.
-            if (!string.IsNullOrEmpty(SecondaryScreenConfig.PlayPicOrRadio))
+            string strPlayMode = SecondaryScreenConfig.PlayPicOrRadio;
+            if (!string.IsNullOrEmpty(strPlayMode))
             {
-                ssm.PlayPicOrRadio = SecondaryScreenConfig.PlayPicOrRadio;
+                ssm.PlayPicOrRadio = strPlayMode;
                 ssm.FilesPath = SecondaryScreenConfig.FilesPath;
             }
             else
             {
                 ssm.PlayPicOrRadio = "Pic";
-                ssm.FilesPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(new char[1]
-                {
-                    Path.DirectorySeparatorChar
-                }) + Path.DirectorySeparatorChar + "Img" + Path.DirectorySeparatorChar + "ScreenAD";
+                ssm.FilesPath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Img"), "ScreenAD");
             }
-            // Loading therefore has a side effect: CreateDirectory also creates any missing parent
-            // folders, and its exceptions propagate because this method has no try.
-            if (!string.IsNullOrEmpty(ssm.FilesPath) && !Directory.Exists(ssm.FilesPath))
-            {
-                Directory.CreateDirectory(ssm.FilesPath);
-            }
-            if (!string.IsNullOrEmpty(SecondaryScreenConfig.WeiCome))
-            {
-                ssm.WeiComeTitle = SecondaryScreenConfig.WeiCome;
-            }
+            // Loading therefore has a side effect on the disk, and exceptions from creating the
+            // folder propagate because this method has no try.
+            CreateMediaFolder(ssm.FilesPath);
+            ssm.WeiComeTitle = StoredOrDefault(SecondaryScreenConfig.WeiCome, ssm.WeiComeTitle);
             return ssm;
         }
 
@@ -79,10 +62,7 @@
                 SecondaryScreenConfig.PlayPicOrRadio = ssm.PlayPicOrRadio;
                 SecondaryScreenConfig.WeiCome = ssm.WeiComeTitle;
                 SecondaryScreenConfig.FilesPath = ssm.FilesPath;
-                if (!string.IsNullOrEmpty(ssm.FilesPath) && !Directory.Exists(ssm.FilesPath))
-                {
-                    Directory.CreateDirectory(ssm.FilesPath);
-                }
+                CreateMediaFolder(ssm.FilesPath);
             }
             catch (Exception ex)
             {
@@ -90,6 +70,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored value, or the default when the stored value is null or empty. A value
+        /// made of blanks counts as stored.
+        /// </summary>
+        private static string StoredOrDefault(string strStored, string strDefault)
+        {
+            return string.IsNullOrEmpty(strStored) ? strDefault : strStored;
+        }
+
+        /// <summary>
+        /// Creates the media folder, with any missing parent folders, when it does not exist. An
+        /// empty path means that no folder is set and is skipped. Exceptions are left to the
+        /// caller: loading lets them propagate, saving logs them and returns false.
+        /// </summary>
+        private static void CreateMediaFolder(string strFilesPath)
+        {
+            if (!string.IsNullOrEmpty(strFilesPath) && !Directory.Exists(strFilesPath))
+            {
+                Directory.CreateDirectory(strFilesPath);
+            }
         }
 
         private SecondaryScreenDAL()
@@ -106,20 +108,13 @@
                 // find an existing file to read and update.
                 if (!new FileInfo(strInisFilePath).Exists)
                 {
-                    StreamWriter sw = new StreamWriter(strInisFilePath, false, Encoding.Default);
-                    try
-                    {
-                        sw.Write("");
-                        sw.Close();
-                    }
-                    catch
-                    {
-                        throw new ApplicationException("Ini文件不存在");
-                    }
+                    File.WriteAllText(strInisFilePath, "", Encoding.Default);
                 }
             }
             catch
             {
+                // Covers the file as well as the folder: a failed write is reported with this
+                // message too.
                 throw new ApplicationException("文件目录不存在");
             }
         }
